In the collection editor form, adding, removing, moving or importing elements cannot be taken back. A mistaken Remove, or an import of the wrong file, can only be repaired by cancelling the whole window, which also throws away every good change to the list made in the same session. Let the user step back through these list changes with Ctrl+Z and forward again with Ctrl+Y while the focus is outside the property grid. One import should count as one step. Labels, order and selection must come back correctly, and values edited in the grid must not be lost.

The editor works on its tree. Add puts a node holding the new object at the end, Remove takes the selected node out, Up and Down take it out and insert it one place away, and import builds on the same tree. None of these keeps any trace of what the tree looked like before. Once Remove has run, the node reference is gone, and the loop after it renumbers the labels as if the element had never been there.

The cost of a slip is therefore out of proportion. The header says that changes act only on the tree until the OK handler copies the tags back, so cancelling is a safe way out, but it is all or nothing. Someone who has added five elements and then removes the wrong one must either rebuild that element by hand or lose the five. An import of the wrong file is worse, because each unwanted element has to be removed singly.

I can solve this in two ways. One is to write an inverse for each operation: remove what was added, reinsert what was removed at its old position, move back what was moved. The other is to remember the state of the tree before each operation and put it back. Four operations with their own inverses mean four chances to get positions wrong, and import needs a compound inverse. Remembering the state gives one restore routine that serves them all, so I take that.

A remembered state is small. It is an array of the existing TreeNode references plus the selected node. I do not copy the elements, since I know nothing general about how to clone an arbitrary runtime type, and copying would be wrong anyway. If the user removes one element and then edits a value on another in the grid, undoing the removal should not revert that value. With references, the edited object is the same object before and after, so the edit stays.

Recording takes the state captured before the operation and compares its nodes with the tree afterwards, by count and then by reference at each position. If nothing differs, nothing is stored. That matters because Remove can be clicked with no selection, and an import can be cancelled in its dialog. Without the comparison those would leave empty steps, and the user would press Ctrl+Z and see nothing happen. When something did change, the old state goes on the undo stack and the redo stack is emptied.

Emptying the redo stack is more than convention here. An added object gets the next available index worked out from what is in the tree. If an add is undone and another element is then added, both objects probably carry the same index. They never meet, because the only states that can come back are ones the tree has really held, and the undone add can no longer be redone after the new one. The same argument probably covers the maximum number of elements: a restored list is one that was already accepted.

Restoring clears the node collection and fills it again from the array. Up and Down already rely on a removed TreeNode being fit to insert again, so reusing nodes is nothing new in this form. I keep the collection object itself and only change its contents, which suits any element that holds on to it. The work sits between BeginUpdate and EndUpdate, so the tree does not flicker through an empty stage, and the closing call is in a finally block in case the text delegate throws.

Labels must be rebuilt on every restore, because a node carries the number it had when it was last labelled. Take three elements whose text is A, B and C, shown as 1-A, 2-B and 3-C. Removing B today leaves 1-A and 2-C, and there is no way back. With the new lines, Ctrl+Z puts the three nodes back in order and numbers them again as 1-A, 2-B and 3-C, with B selected, since it was the selected node when Remove started. Ctrl+Y then gives 1-A and 2-C once more.

Remove, Up and Down each contain the same renumbering loop, and the restore would be a fourth copy. I move it into one helper. Up and Down are also the same code apart from the direction and the bound, and both would need the same capture and record around the move, so I fold them into one method that takes an offset. The bounds stay equivalent: for Up, an index above 0 is the same as a target of at least 0, and for Down, an index below the count minus one is the same as a target below the count. The relabelling at the end still runs even when the node cannot move.

Selection needs some care. Setting the selected node should bring that element back into the grid through the tree's own selection event. If the remembered state had no selection, for example when the very first element is added to an empty tree, I clear the grid explicitly. Otherwise it could go on showing an element that is no longer in the list, and an edit there would have no selected node to work with.

Import has to be one step. If a list of 3 elements receives 12 from a file, the tree holds 15, and a single Ctrl+Z should return to 3 rather than to 14. I keep the click handler as the place that captures and records, and let the existing import body run as a method called from it. Recording sits in a finally block, because creating an element from a file can probably throw halfway. The exception still travels as it does now, but whatever was added before it can be undone. Early exits need no special treatment, since the comparison finds nothing changed.

For the keys, ProcessCmdKey is the natural spot, as it already intercepts Tab there depending on where the focus is. I act only when the property grid does not contain the focus, so that Ctrl+Z inside a value being typed still belongs to the text being typed. I test for focus outside the grid rather than inside the tree, because right after clicking Remove the focus is on the button, and that is just when undo is wanted. If there is no step to take, the method goes on as before, so any other handling of the same keys in the form still gets its turn.

The history must not outlive the list it describes. Both populateTree and SetItemsInList load a fresh list, and an old step restored after that would bring back elements of a previous one, so both empty the two stacks. I set no upper limit on the number of steps: each is an array of references, and the history belongs to one form filled for one editing session.

A test should pin down remove then undo, with order, labels and selection checked, and undo followed by redo returning to the later list. It should also check that a value changed in the grid between a removal and its undo is kept, that Remove without a selection adds no step, that a new add after an undo leaves nothing to redo, that a multi-element import goes back in one step, and that refilling the tree leaves nothing to undo. Moving the first node up and the last node down should leave both the order and the history alone.

@@ -3,7 +3,8 @@
  * selected item. The caller fills my_list and sets the type, the parent and the optional text and
  * export delegates, then calls populateTree or SetItemsInList and shows the form. Each tree node's
  * Tag holds one item. Add, remove, move, import and grid edits act only on the tree, and the OK
- * handler copies the node tags back into my_list in tree order. Items are reached by reflection
+ * handler copies the node tags back into my_list in tree order. Add, remove, move and import can be
+ * undone and redone until the tree is filled again. Items are reached by reflection
  * through optional members: the "index" and "parent" properties, the "propEditorRefresh" field,
  * and the "updateProperties", "init" and "updateAfterSystemLoadFinished" methods.
  */
@@ -101,6 +102,26 @@
 		
 		private SaveFileDialog saveFileDialog1;
 		
+		/// <summary>
+		/// Nodes of the tree in order and the selected one, as they stood at one moment. Only
+		/// references are kept, so the items are not copied and keep the values edited later.
+		/// </summary>
+		private class ListState
+		{
+			public TreeNode[] nodes;
+			public TreeNode selected;
+		}
+		
+		/// <summary>
+		/// States left behind by add, remove, move, import and redo, the most recent on top.
+		/// </summary>
+		private Stack<ListState> undoStates=new Stack<ListState>();
+		
+		/// <summary>
+		/// States left behind by undo; any new change of the list empties it.
+		/// </summary>
+		private Stack<ListState> redoStates=new Stack<ListState>();
+		
 		public MyCollectionEditorForm()
 		{
 			InitializeComponent();
@@ -157,6 +178,7 @@
 			// Labels are the 1-based position, a dash and the item text, so the third item reads
 			// "3-" plus its text.
 			treeView1.Nodes.Clear();
+			clearListHistory();
 			foreach(object o in my_list)
 			{
 				  int numero = treeView1.Nodes.Count;
@@ -177,6 +199,7 @@
 			// Works like populateTree but reads the given list instead of my_list, which stays
 			// unchanged until OK.
 			treeView1.Nodes.Clear();
+			clearListHistory();
 			foreach(object o in list)
 			{
 				  int numero=treeView1.Nodes.Count;
@@ -188,12 +211,26 @@
 		
 		/// <summary>
 		/// Makes Tab and Shift+Tab step through property rows or tree nodes instead of moving focus
-		/// to the next control, returning true whenever the key was used here.
+		/// to the next control, and makes Ctrl+Z and Ctrl+Y undo and redo changes of the element
+		/// list, returning true whenever the key was used here.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			bool tabUp=keyData==Keys.Tab;
 			bool tabDown=keyData==(Keys.Shift|Keys.Tab);
+			
+			//while the property grid contains the focus, undo and redo belong to the value being edited and not to the list
+			if(!propertyGrid.ContainsFocus)
+			{
+				if(keyData==(Keys.Control|Keys.Z)&&stepListHistory(undoStates,redoStates))
+				{
+					return true;
+				}
+				if(keyData==(Keys.Control|Keys.Y)&&stepListHistory(redoStates,undoStates))
+				{
+					return true;
+				}
+			}
 			
 			//if the property grid contains the focus, tab may be used for switching properties in the property grid instead of closing the window
 			if(tabUp)
@@ -449,7 +486,9 @@
 				int numero=treeView1.Nodes.Count;
 				TreeNode tnod=new TreeNode((numero+1).ToString()+"-"+getText(obj));
 				tnod.Tag=obj;
+				ListState before=captureListState();
 				treeView1.Nodes.Add(tnod);
+				recordListChange(before);
 			}
 			else
 				MessageBox.Show(Resources.strings.CollectionMaxNumberReached,Resources.strings.CollectionMaxNumberReachedCaption, MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -535,6 +574,83 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds every label from the position of its node and the current text of its item.
+		/// </summary>
+		private void renumberNodes()
+		{
+			foreach(TreeNode tN in treeView1.Nodes)
+			{
+				tN.Text=(tN.Index+1).ToString()+"-"+getText(tN.Tag);
+			}
+		}
+		
+		private ListState captureListState()
+		{
+			ListState state=new ListState();
+			state.nodes=new TreeNode[treeView1.Nodes.Count];
+			treeView1.Nodes.CopyTo(state.nodes,0);
+			state.selected=treeView1.SelectedNode;
+			return state;
+		}
+		
+		/// <summary>
+		/// Stores the state taken before an operation as one undo step. Nothing is stored when the
+		/// tree still holds the same nodes in the same order.
+		/// </summary>
+		private void recordListChange(ListState before)
+		{
+			bool changed=before.nodes.Length!=treeView1.Nodes.Count;
+			for(int i=0;!changed&&i<before.nodes.Length;i++)
+			{
+				changed=before.nodes[i]!=treeView1.Nodes[i];
+			}
+			if(!changed) return;
+			
+			undoStates.Push(before);
+			redoStates.Clear();
+		}
+		
+		private void clearListHistory()
+		{
+			undoStates.Clear();
+			redoStates.Clear();
+		}
+		
+		/// <summary>
+		/// Goes back to the latest state in "from" and leaves the current one in "to", so the same
+		/// method serves undo and redo. Returns false when there is no step to take.
+		/// </summary>
+		private bool stepListHistory(Stack<ListState> from, Stack<ListState> to)
+		{
+			if(from.Count==0) return false;
+			
+			to.Push(captureListState());
+			restoreListState(from.Pop());
+			return true;
+		}
+		
+		private void restoreListState(ListState state)
+		{
+			treeView1.BeginUpdate();
+			try
+			{
+				treeView1.Nodes.Clear();
+				treeView1.Nodes.AddRange(state.nodes);
+				// The nodes still carry the numbers of the list they were last shown in.
+				renumberNodes();
+				treeView1.SelectedNode=state.selected;
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+			
+			// Without a selected node the grid must not go on showing an item that may have left
+			// the list.
+			if(state.selected==null) propertyGrid.SelectedObject=null;
+		}
+		
+		/// <summary>
 		/// Clears and refills the caller's list object itself rather than a copy, in the order
 		/// shown in the tree.
 		/// </summary>
@@ -567,15 +683,14 @@
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
+			ListState before=captureListState();
 			if(treeView1.SelectedNode!=null)
 				treeView1.Nodes.Remove(treeView1.SelectedNode);
+			recordListChange(before);
 			
 			// All labels are renumbered so the prefixes stay consecutive after a removal, for
 			// example "1-", "2-", "3-" becomes "1-", "2-".
-			foreach(TreeNode tN in treeView1.Nodes)
-			{
-				tN.Text=(tN.Index+1).ToString()+"-"+getText(tN.Tag);
-			}
+			renumberNodes();
 		}
 
 		private void annullaButton_Click(object sender, System.EventArgs e)
@@ -613,45 +728,36 @@
 
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			if(treeView1.SelectedNode!=null)
-			{
-				TreeNode tN=treeView1.SelectedNode;
-				if(tN.Index>0)
-				{
-					// The node is taken out and put back one place higher, then selected again so
-					// the moved item stays in the grid.
-					int i=tN.Index-1;
-					treeView1.Nodes.Remove(tN);
-					treeView1.Nodes.Insert(i,tN);
-					treeView1.SelectedNode=tN;
-					treeView1.Refresh();
-				}
-				foreach(TreeNode tNO in treeView1.Nodes)
-				{
-					tNO.Text=(tNO.Index+1).ToString()+"-"+getText(tNO.Tag);
-				}
-			}
+			moveSelectedNode(-1);
 		}
 		
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
-			if(treeView1.SelectedNode!=null)
-			{
-				TreeNode tN=treeView1.SelectedNode;
-				if(tN.Index<treeView1.Nodes.Count-1)
-				{
-					// Same as moving up, one place lower; the last node is left where it is.
-					int i=tN.Index+1;
-					treeView1.Nodes.Remove(tN);
-					treeView1.Nodes.Insert(i,tN);
-					treeView1.SelectedNode=tN;
-					treeView1.Refresh();
-				}
-				foreach(TreeNode tNO in treeView1.Nodes)
-				{
-					tNO.Text=(tNO.Index+1).ToString()+"-"+getText(tNO.Tag);
-				}
-			}
+			moveSelectedNode(1);
+		}
+		
+		/// <summary>
+		/// Moves the selected node by the given number of places, negative for up. A node that
+		/// would pass either end of the list is left where it is.
+		/// </summary>
+		private void moveSelectedNode(int offset)
+		{
+			TreeNode tN=treeView1.SelectedNode;
+			if(tN==null) return;
+			
+			int i=tN.Index+offset;
+			if(i>=0&&i<treeView1.Nodes.Count)
+			{
+				// The node is taken out and put back at its new place, then selected again so the
+				// moved item stays in the grid.
+				ListState before=captureListState();
+				treeView1.Nodes.Remove(tN);
+				treeView1.Nodes.Insert(i,tN);
+				treeView1.SelectedNode=tN;
+				treeView1.Refresh();
+				recordListChange(before);
+			}
+			renumberNodes();
 		}
 
 		private void propertyGrid_SelectedObjectsChanged(object sender, System.EventArgs e)
@@ -663,6 +769,24 @@
 		}
 
 		private void importBtn_Click(object sender, System.EventArgs e)
+		{
+			// The whole import is one undo step, also when an item fails halfway and only the
+			// items before it were added.
+			ListState before=captureListState();
+			try
+			{
+				importElements();
+			}
+			finally
+			{
+				recordListChange(before);
+			}
+		}
+		
+		/// <summary>
+		/// Asks for an xml file and appends its elements to the tree.
+		/// </summary>
+		private void importElements()
 		{
 			if(max_elements==-1||treeView1.Nodes.Count<max_elements)
 			{
